In the base point dialog, every read of the measurement rows wraps the whole report again, even to reach a single row. With a long report and a grid that reads the rows more than once, that is repeated allocation for identical content, and each read also returns different row objects for the same measurements. Reading the rows repeatedly should cost no new row objects while the report's measurements are the same ones. Callers will then get the same rows back. Measurements added, removed or replaced must still show on the next read, and confirming the dialog should avoid needless repeated work over the rows too.

The expensive member here is ReportGFCXViews. It is an expression-bodied property that runs ConvertAll over the report's measurements, so each read allocates a fresh list plus one MeasureView per measurement. Nothing about the syntax at the call site hints at that cost. An expression such as ReportGFCXViews[3] looks like an index operation, but it wraps every row and throws away all but one of them.

The property is public and the window uses this view-model as its DataContext, so the rows are probably bound to a grid, and a binding may read its source again whenever it is re-evaluated. Code that marks a row as the base point goes through the same property by index. The number of reads is therefore not under this class's control, and the sensible place to cut the cost is inside the property.

Take a report of 200 measurements read twice. Today that gives two lists and 400 wrappers, and the wrapper for row 5 from the first read is a different object from the one in the second. With rows that are kept, the first read creates 200 wrappers and the second creates none and returns the same list, so row 5 is the same object both times. The second read still walks the 200 measurements to confirm they are the same ones, but that is a reference comparison per row with no allocation.

The simplest alternative would be to build the rows once in the constructor and return them forever. I don't want that, because the property today reflects the report at the moment of reading. The report is an object passed in from outside, and its measurement list could gain or lose entries while this view-model is alive. A frozen list would hide such a change, and OkAsync, which scans the report itself, could then pick an index that no longer corresponds to what the user sees. Comparing only the count would be cheaper still, but it would miss a measurement replaced by another in the same position.

So I remember which measurements the current rows wrap, in order, and compare them by reference on each read. I use ReferenceEquals deliberately: if Measure defines value equality, two different measurements holding the same numbers could compare equal, and a row would then keep writing to the object that has left the report. Identity is the property that matters for a wrapper. A change to a value inside a measurement doesn't change its identity, so marking a base point doesn't force a rebuild.

When the rows do differ, the comparison already tells me how many leading rows are intact, so I reuse those wrappers and create only the rest. If one measurement is appended to the 200, today's read creates 201 wrappers, while the new one creates a single wrapper and a new list around it. Inserting at the front is the worst case, since no leading row matches and all are wrapped again, which is the same number of wrappers as now. I considered a dictionary keyed by measurement to survive reordering, but it adds bookkeeping and needs care if the same measurement appears twice. The leading-row rule handles duplicates naturally, because it works by position.

On a mismatch I fill a new list and do not update the existing one. A caller that obtained the rows earlier today holds a list whose length doesn't move under it, and a grid enumerating that list would fail if entries were added midway. Leaving the earlier list untouched preserves that. The two fields are assigned only after the loop finishes, so an exception from a MeasureView constructor leaves the previous rows and their measurements consistent with each other.

I also looked at handing out a small read-only list type that creates wrappers on demand. It would make the single-row case cheaper on the first read, but the object behind the property would stop being a List, and controls sometimes inspect the runtime type of their source. Keeping a List behind the IReadOnlyList declaration avoids that question for a modest cost on the first read.

An empty report needs no special branch. Both remembered lists start empty, so the count of intact rows is zero, it equals both counts, and the initial empty list is returned. If the report shrinks from 200 to 150 rows, 150 leading rows match but the remembered count is 200, so the early return is not taken and a 150-row list is built from existing wrappers. That is why the check needs both counts and not just the report's.

The visible difference is object identity: two reads now yield the same wrappers, so any state a MeasureView holds for itself persists between reads. Setting IsBasePoint through a row is already picked up when the dialog is confirmed, so that property evidently writes through to the measurement. Whether MeasureView copies any other value at construction still has to be checked; if it did, a kept row could show an older value. A caller that casts the result and alters it would also now affect later reads, but the declared type is read-only.

The scan in OkAsync is a smaller matter of the same sort. It goes through _report.ReportGFCX twice per iteration, once for the count and once for the element. With the base point at index 150, that is 302 property reads; taking the list once makes it one. The tolerance window and the stop at the first match stay the same, so a tolerance of 0.9995 is still accepted and 0.998 is still passed over. This gains little if the property is a plain getter, but it costs nothing in clarity.

A test should pin down that two consecutive reads return the same list, that appending a measurement makes the next read one row longer while the earlier rows remain the same objects, and that the list obtained before the append keeps its length. Replacing a measurement in the middle should yield a different wrapper at that position with the same wrappers before it. Removing the last measurement is worth its own case, since it exercises the second half of the count check. Finally, marking a row through a kept wrapper and then confirming should still set the base point.

@@ -4,6 +4,8 @@
  * editable properties. OkCommand validates these, writes them into report.Parameters and calls
  * SetBasepointFromGfcxAtIndex, setting DialogResult to true on success. The report is edited in
  * place, so values written before a later failure stay on it.
+ * The MeasureView rows are kept between reads and are wrapped again only from the first
+ * measurement that differs from the one wrapped before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// View-model for selecting the base point and conversion coefficient of a <see cref="Report"/>.
-    /// Exposes the report's measurements as <see cref="MeasureView"/> rows.
+    /// Exposes the report's measurements as <see cref="MeasureView"/> rows, which stay the same
+    /// objects for as long as the report holds the same measurements in the same order.
     /// </summary>
     public class BasePointSelectViewModel : ViewModelBase
     {
@@ -23,6 +26,10 @@
         private bool _useBasePointCoeff;
         private string _coefficientText = "1";
 
+        // _measureViews[i] wraps _wrappedMeasures[i]; the two lists are always replaced together.
+        private List<Measure> _wrappedMeasures = new List<Measure>();
+        private List<MeasureView> _measureViews = new List<MeasureView>();
+
         public BasePointSelectViewModel(Report report, IMessageDialogService? messageDialogService = null)
         {
             _report = report;
@@ -78,9 +85,10 @@
         public IReadOnlyList<Measure> ReportGFCX => _report.ReportGFCX;
 
         /// <summary>
-        /// ConvertAll builds a new list of new MeasureView wrappers on every read.
-        /// </summary>
-        public IReadOnlyList<MeasureView> ReportGFCXViews => _report.ReportGFCX.ConvertAll(m => new MeasureView(m));
+        /// Returns the same list on every read until a measurement is added to, removed from or
+        /// replaced in the report; the next read then returns a new list that matches it.
+        /// </summary>
+        public IReadOnlyList<MeasureView> ReportGFCXViews => GetMeasureViews();
 
         /// <summary>Result of the dialog: true when the base point was set, false on cancel or failure.</summary>
         public bool? DialogResult { get; private set; }
@@ -89,17 +97,63 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
+        /// Returns the kept rows when they still match the report, otherwise a new list that
+        /// reuses the wrappers of the unchanged leading rows.
+        /// </summary>
+        private IReadOnlyList<MeasureView> GetMeasureViews()
+        {
+            IReadOnlyList<Measure> measures = _report.ReportGFCX;
+            int unchanged = CountUnchangedRows(measures);
+
+            // Both counts are needed: a shortened report matches on all of its own rows.
+            if (unchanged == measures.Count && unchanged == _wrappedMeasures.Count)
+            {
+                return _measureViews;
+            }
+
+            // A list handed out earlier may still be in use, so it is replaced, not altered.
+            var wrapped = new List<Measure>(measures.Count);
+            var views = new List<MeasureView>(measures.Count);
+            for (int i = 0; i < measures.Count; i++)
+            {
+                wrapped.Add(measures[i]);
+                views.Add(i < unchanged ? _measureViews[i] : new MeasureView(measures[i]));
+            }
+
+            _wrappedMeasures = wrapped;
+            _measureViews = views;
+            return views;
+        }
+
+        /// <summary>
+        /// Counts the leading rows that are still the very objects wrapped before. Identity is
+        /// compared, not values, because a wrapper belongs to one particular measurement.
+        /// </summary>
+        private int CountUnchangedRows(IReadOnlyList<Measure> measures)
+        {
+            int limit = System.Math.Min(measures.Count, _wrappedMeasures.Count);
+            int count = 0;
+            while (count < limit && object.ReferenceEquals(measures[count], _wrappedMeasures[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Takes the first row whose tolerance equals 1 as the base point, applies the
         /// coefficient settings and initialises the report's base point.
         /// </summary>
         private async Task OkAsync()
         {
+            var measures = _report.ReportGFCX;
             int baseIndex = -1;
             // The scan stops at the first match, so with several rows at tolerance 1 only the
             // earliest becomes the base point; the 0.001 window accepts 0.9995 but not 0.998.
-            for (int i = 0; i < _report.ReportGFCX.Count; i++)
-            {
-                if (System.Math.Abs(_report.ReportGFCX[i].Tolerance - 1.0) < 0.001)
+            for (int i = 0; i < measures.Count; i++)
+            {
+                if (System.Math.Abs(measures[i].Tolerance - 1.0) < 0.001)
                 {
                     baseIndex = i;
                     break;
